The rule for collecting HMI links from gauge segments is written out separately for ew_Gauge18 and ew_Gauge12. The rule for bar-graph limits is likewise written out for both ew_DynamicBarGraph and ew_BipolarDynamicBarGraph. The comments promise that each pair behaves the same, but nothing enforces it: a correction made to one gadget type can easily miss its twin, and links would then be collected differently for near-identical gadgets. Each rule should exist once and serve both gadget types. Type ids, collected links, their order and the null or empty results must stay as they are today.

I start from what the four registrations have in common. Each one calls MetadataDefinition.Create with a type id, the shared HmiLinkPropertiesGetter, and a lambda cast to Func<GadgetBase, EwMkExtractedLink[]>. The type id is the part that really belongs to a single gadget type. The lambda belongs to a family: gauges read their segments, bar graphs read their limits.

The comments already admit this. The ew_Gauge12 entry is described as the same extraction as the Gauge18 entry, and the ew_BipolarDynamicBarGraph entry as an identical extraction to the DynamicBarGraph one. Yet each carries its complete body, so the promise holds only as long as whoever changes one copy remembers the other. The gauge body has a null check, a flattening step, a filter and a wrapping step, and the bar-graph body has two null-guarded loops. That is enough logic to drift.

Drift would also be hard to notice. The template exporter fetches the getter for a gadget and invokes it with that same gadget, using the null-conditional operator on the delegate. It has no idea which entry supplied the function. If the two gauge bodies diverged, nothing would fail to compile; one gauge type would simply hand over a different set of links from the other.

So I want one function per family, with every entry reduced to its type id plus a reference to that function. I hold the functions in private static readonly delegate fields, m_ExtractGaugeSegmentLinks and m_ExtractBarGraphLimitLinks. Their declared type is exactly the type the lambdas are cast to today, so MetadataDefinition.Create is given an argument of the same static type and any overload or type inference it relies on resolves as before. The casts are then no longer needed.

Private static methods are the obvious alternative. They would work, and they would not care about declaration order. But the call sites would then need a method group conversion with the same cast repeated in every entry, and the delegate type would again be spelled out four times. A typed field states it once per family and lets the existing Gauge18 and DynamicBarGraph bodies stay where they are, at their present indentation, which keeps the risk of a slip low.

The fields bring one real constraint. C# runs static field initializers in textual order within a class, so an entry placed above the field it refers to would pass null to Create, and the compiler would not object. I therefore put the gauge function ahead of both gauge entries and the bar-graph function ahead of both bar-graph entries, and I write the constraint into the comment on the first function, because a later tidy-up that sorts members could break it silently.

I also consider a single function for all four types that looks at both segments and limits. I reject it because the families disagree about missing data. The gauge rule returns null when there is no segment list, while the bar-graph rule always returns an array. Merging them would force one convention on both, and a caller could notice. Two functions keep that difference plain.

Take an ew_Gauge12 gadget with two segments, the first with From A and To B, the second with From C and no To. Today its own lambda flattens these to A, B, C and null, drops the null, and returns three extracted links, each with the gadget as Target and GaugeSegmentsProperty as HmiLinkProperty. Afterwards the same gadget goes through m_ExtractGaugeSegmentLinks, which keeps the Gauge18 body, and returns the same three links in the same order. With no segment list at all, the result is null both before and after.

For ew_BipolarDynamicBarGraph, take one under-limit entry whose Value is U and two over-limit entries whose Values are V and W. The present lambda adds U tagged with BarGraphUnderLimitsProperty, then V and W tagged with BarGraphOverLimitsProperty, and returns an array of three. Through the shared function the array is the same: under-limits first, over-limits after. If both lists are null, each version returns an empty array rather than null.

There is a further difference between the families that I leave alone on purpose. The gauge rule filters out null links, whereas the bipolar bar-graph body wraps item.Value without looking at it, so an entry with no Value yields an extracted link whose HmiLink is null. Making the families agree might be sensible one day, but it would change what consumers receive, and the aim here is that nobody observes anything. Once each rule lives in one place, that decision also becomes a single change.

One subtle consequence is that the two entries of a family now share a delegate instance, where each had its own before. Neither lambda captures any state: everything comes from the gadget argument and from static property definitions, so sharing the instance cannot leak anything between gadgets. MetadataDefinition probably just stores the value next to its type id, but I still want to check that it does not use the value as an identity of its own.

The definition fields keep their names, their ItemDefinition and Definition attributes and their type ids. That matters because such attributed fields are probably discovered by reflection. The two function fields carry neither attribute, since they are plain helpers and should not be offered to that discovery. There are further registrations against the same getter under other type ids, and because the getter itself is untouched, they go on working without any adjustment.

The comments have to follow the code. The Gauge18 summary currently explains a cast lambda, which will no longer be there, so it should describe the shared function instead. The remark about always returning an array moves to the bar-graph function, because it describes the function rather than one entry. The overview at the top of the file should say that each pair shares a function. The existing Gauge12 and bipolar summaries remain true as they stand.

A test should pin the behaviour per type id rather than per function. For both gauge ids I would resolve the getter and compare the results for a missing segment list, an empty one, and one with a missing end. For both bar-graph ids I would check the order and the property tag with both lists filled, the empty array with both lists null, and an entry without a Value. Resolving all four ids also guards the declaration order, since a misplaced field would show up as a getter with no function behind it.

@@ -1,8 +1,9 @@
 /*
  * Attaches to particular gadget types a function that collects the HMI links held in that gadget's
  * properties, and defines the property through which such a function is looked up. The two gauge
- * entries flatten every segment's From and To links, while the two bar-graph entries gather the
- * Value of each under-limit and over-limit entry. Each collected link is wrapped with the gadget
+ * entries share one function that flattens every segment's From and To links, while the two
+ * bar-graph entries share another that gathers the Value of each under-limit and over-limit
+ * entry, so each rule is written only once. Each collected link is wrapped with the gadget
  * and the property it came from. The getter property resolves its value through
  * MetadataDefinition.GetValue, and the ITypedById override adds a type-id match.
  */
@@ -22,14 +23,16 @@
     public class EwMkGadgetMetadata
     {
         /// <summary>
-        /// Keyed by the type id "ew_Gauge18"; the lambda is cast to the getter's delegate shape so
-        /// MetadataDefinition.Create receives a value of the type the getter property declares.
+        /// Collects the From and To links of every gauge segment of a gadget; shared by the gauge
+        /// entries below.
         /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(GadgetBase))]
-        private static readonly MetadataDefinition m_HmiLinkProperties_Gauge18Metadata =
-            MetadataDefinition.Create("ew_Gauge18",
-            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, (Func<GadgetBase, EwMkExtractedLink[]>)(gadget =>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this function and
+        /// m_ExtractBarGraphLimitLinks must stay declared above the entries that refer to them.
+        /// Otherwise those entries would be created with a null function.
+        /// </remarks>
+        private static readonly Func<GadgetBase, EwMkExtractedLink[]> m_ExtractGaugeSegmentLinks =
+            gadget =>
             {
                 var gaugeSegments = EwMkGadgetProperties.GaugeSegmentsProperty.Get(gadget);
                 if (gaugeSegments == null)
@@ -55,7 +58,18 @@
                         };
                     })
                     .ToArray();
-            }));
+            };
+
+        /// <summary>
+        /// Keyed by the type id "ew_Gauge18"; the shared function is declared with the delegate
+        /// shape that MetadataDefinition.Create needs for the getter property, so no cast is
+        /// required here.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(GadgetBase))]
+        private static readonly MetadataDefinition m_HmiLinkProperties_Gauge18Metadata =
+            MetadataDefinition.Create("ew_Gauge18",
+            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, m_ExtractGaugeSegmentLinks);
 
         /// <summary>
         /// Same extraction as the Gauge18 entry, registered under the type id "ew_Gauge12".
@@ -64,38 +78,15 @@
         [Definition(typeof(GadgetBase))]
         private static readonly MetadataDefinition m_HmiLinkProperties_Gauge12Metadata =
             MetadataDefinition.Create("ew_Gauge12",
-            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, (Func<GadgetBase, EwMkExtractedLink[]>)(gadget =>
-            {
-                var gaugeSegments = EwMkGadgetProperties.GaugeSegmentsProperty.Get(gadget);
-                if (gaugeSegments == null)
-                {
-                    return null;
-                }
-
-                return gaugeSegments
-                    .SelectMany(gaugeSegment => new HmiLinkBase[] { gaugeSegment.From, gaugeSegment.To })
-                    .Where(hmiLink => hmiLink != null)
-                    .Select(hmiLink =>
-                    {
-                        return new EwMkExtractedLink()
-                        {
-                            Target = gadget,
-                            HmiLink = hmiLink,
-                            HmiLinkProperty = EwMkGadgetProperties.GaugeSegmentsProperty,
-                        };
-                    })
-                    .ToArray();
-            }));
+            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, m_ExtractGaugeSegmentLinks);
 
         /// <summary>
-        /// Unlike the gauge entries, this always returns an array, which is empty when both limit
-        /// lists are null or empty.
+        /// Collects the Value of every under-limit and over-limit entry of a gadget; shared by the
+        /// bar-graph entries below. Unlike the gauge function, this always returns an array, which
+        /// is empty when both limit lists are null or empty.
         /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(GadgetBase))]
-        private static readonly MetadataDefinition m_HmiLinkProperties_DynamicBarGraphMetadata =
-            MetadataDefinition.Create("ew_DynamicBarGraph",
-            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, (Func<GadgetBase, EwMkExtractedLink[]>)(gadget =>
+        private static readonly Func<GadgetBase, EwMkExtractedLink[]> m_ExtractBarGraphLimitLinks =
+            gadget =>
             {
                 var hmiLinks = new List<EwMkExtractedLink>();
                 // Under-limit links are added before over-limit links, so the result keeps that
@@ -129,7 +120,17 @@
                     }
                 }
                 return hmiLinks.ToArray();
-            }));
+            };
+
+        /// <summary>
+        /// Keyed by the type id "ew_DynamicBarGraph"; links come from the shared bar-graph
+        /// function.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(GadgetBase))]
+        private static readonly MetadataDefinition m_HmiLinkProperties_DynamicBarGraphMetadata =
+            MetadataDefinition.Create("ew_DynamicBarGraph",
+            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, m_ExtractBarGraphLimitLinks);
 
         /// <summary>
         /// Identical extraction to the DynamicBarGraph entry, registered under the type id
@@ -139,37 +140,7 @@
         [Definition(typeof(GadgetBase))]
         private static readonly MetadataDefinition m_HmiLinkProperties_BipolarDynamicBarGraphMetadata =
             MetadataDefinition.Create("ew_BipolarDynamicBarGraph",
-            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, (Func<GadgetBase, EwMkExtractedLink[]>)(gadget =>
-            {
-                var hmiLinks = new List<EwMkExtractedLink>();
-                var barGraphUnderLimits = EwMkGadgetProperties.BarGraphUnderLimitsProperty.Get(gadget);
-                if (barGraphUnderLimits != null)
-                {
-                    foreach (var item in barGraphUnderLimits)
-                    {
-                        hmiLinks.Add(new EwMkExtractedLink()
-                        {
-                            Target = gadget,
-                            HmiLink = item.Value,
-                            HmiLinkProperty = EwMkGadgetProperties.BarGraphUnderLimitsProperty,
-                        });
-                    }
-                }
-                var barGraphOverLimits = EwMkGadgetProperties.BarGraphOverLimitsProperty.Get(gadget);
-                if (barGraphOverLimits != null)
-                {
-                    foreach (var item in barGraphOverLimits)
-                    {
-                        hmiLinks.Add(new EwMkExtractedLink()
-                        {
-                            Target = gadget,
-                            HmiLink = item.Value,
-                            HmiLinkProperty = EwMkGadgetProperties.BarGraphOverLimitsProperty,
-                        });
-                    }
-                }
-                return hmiLinks.ToArray();
-            }));
+            EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter, m_ExtractBarGraphLimitLinks);
     }
 
     public class EwMkGadgetMetadataProperties
